When the ring selection page is reloaded, it rebuilds its list of rings but keeps its old idea of which ring is chosen. The chosen ring comes back unmarked. If it is no longer offered, it stays chosen and drawn although no row stands for it. Rings that first appear on a reload get no follow-me information in the graph, and an error message from an earlier failed load stays behind.

After a successful reload, the list, graph, master ring and message should agree. A ring still on offer stays chosen; one that has gone is dropped, and later pages are rebuilt.

The page keeps its state in several places: the observable collection of rows, the elementRowTag map, the chosen ring in tunnelSelected, the highlighted ring in tunnelFollowMe, and whatever the graph layer has been told to draw. When LoadPage gets a good result from the model, it clears only the collection and the map and fills them again. Nothing around that rebuild touches the chosen ring, the highlighted ring or the graph, so after a second load these can describe a list that no longer exists.

The most noticeable effect is on the row mark. Each row is a fresh ElementRowTag, and its ElementSelected flag presumably starts out false, because the mark is otherwise set only by a click. The field tunnelSelected still holds the old connection. The user sees a list with nothing marked, while the view model believes a ring is chosen. A click on that ring probably then counts as clicking the chosen ring again and deselects it, which is the opposite of what the user means.

The worse case is a ring that the new result no longer lists. Its row is gone, yet the field keeps pointing at it and its drawing remains in the graph. The page's validity check most likely only asks whether something is chosen, so the user could go on with a master ring that the model has just stopped offering.

Take two rings, A and B, with A chosen. If a reload lists A and B again, the present code leaves both rows unmarked while tunnelSelected is A. With the change, A's new row is marked and MasterRing is written with A's address into the new wizard data. If the reload lists only B, the present code still holds A and still draws it. With the change, A is taken out of the graph and out of the selected tunnels, tunnelSelected and MasterRing become null, and the user has to pick again.

I considered simply forgetting the choice on every reload. It would be shorter and consistent, but it throws away a decision that is usually still good: coming back to this page after its loaded flag has been reset would force another click for no reason. Keeping the choice when the ring is still in the map, and dropping it only when it is not, respects the user and costs a single lookup. I also don't want to pick a replacement ring automatically, because choosing the master ring is the whole point of this page.

The reconciliation has to run after the loop has filled the map, because the map is what says whether the ring is still on offer. It also has to write to the data the wizard now holds. LoadPage has replaced ItsGuiWizard.WizardData with the step's result by then, so RestoreSelection builds a handler from that property. Writing MasterRing again for a kept ring is probably redundant when the model hands the value back, but it is the same value and it removes any dependence on that.

Dropping a ring changes what the following pages should show, just as a click does. The click handler already flags the node selection, link selection and summary pages as not loaded. I move those three calls into MarkLaterPagesForReload so the click and the drop share them, and neither can forget a page later. When the ring is kept I leave the flags alone: the master ring is the same, so this page has no reason of its own to throw away the later content.

Follow-me highlighting needs care about order. ClearElementFollowMe passes elementRowTag along, so it has to run while the map still contains the highlighted row. That is why it goes before the two Clear calls and not after them. Setting RingRowFollowMe to null right afterwards releases the old row object and empties the grid's selection collection. The setter leaves highlighting alone when given null, so calling it without the explicit clear would not be enough.

The graph has a similar gap. Follow-me info is added in the InitGraphModelDone handler for the rings in the map at that time. If a reload happens afterwards and brings in ring C, nothing in the rebuild tells the graph about C, and hovering or focusing its row probably highlights nothing useful. The reload therefore has to supply that info too, but only for rings the graph doesn't have yet.

For that I keep a set of the rings already given to AddConnectionFollowMeInfo, plus a flag saying the graph has its nodes and links. Calling the method again for every row would be simpler, but I don't know that a repeated call is harmless, and the set makes the question irrelevant. With A and B registered and a reload listing B and C, only C is passed on. A keeps its info in the graph, which should be invisible without a row to trigger it; I don't see a counterpart for taking it away among the calls used here, so I leave it.

The flag matters for the first load, which may well come before the graph is ready. In that case AddMissingFollowMeInfo returns at once and the InitGraphModelDone handler does the work, as it does now. The handler empties the set first, so if the graph layer ever reports a new model, every listed ring is registered again, exactly as the present loop would do. The flag is set only after nodes and links are in, so an exception during that part leaves it false and a later reload doesn't touch a half-built graph. One thing worth checking by eye is the drawing order, since info added on a reload arrives after the edge group has been brought to the front.

The error text belongs to the same problem. A failed step fills pageMessage, and the success branch never resets it, so a failure followed by a good reload would still report the old message. Setting it to null on success returns it to the value it has before any failure. The failure branch stays as it is: the old rows, choice and wizard data remain together, which is coherent, and a failed call is no evidence that the chosen ring is gone.

Callers shouldn't notice anything beyond the corrected state. The wizard finds this page by its type name, and the page map has it at index 3; neither the name nor any public member changes. On a first load with nothing chosen and the graph not yet initialized, RestoreSelection returns immediately, so the only additional effects there are an emptied selection collection and a redraw if a graph control already exists.

Tests should pin down four things. A reload that still lists the chosen ring leaves exactly that row marked and MasterRing unchanged. A reload without it leaves nothing chosen, MasterRing null and the three later pages flagged. A ring that first appears after graph initialization receives follow-me info once, even over several reloads. A failed load followed by a successful one leaves PageMessage null. With a fake model and graph layer these are all plain state checks, and the second also guards against a ring surviving without a row.

@@ -4,6 +4,8 @@
  * model, stores the returned wizard data, and lists each available logical ring whose data handler
  * reports Ring topology. The graph is filled separately, when the graph layer raises
  * InitGraphModelDone, with configured nodes, links and follow-me info for the listed rows.
+ * When LoadPage rebuilds the list after that, it adds follow-me info for the rings that are new
+ * to the graph. The chosen ring is kept if it is still listed and dropped otherwise.
  * Clicking a row goes through SelectCommand to ElementSelected, which keeps at most one ring
  * selected, updates MasterRing in the wizard data and marks later pages for reload. When the
  * wizard reports a change, NextPage copies the listed rings into the connection wizard's
@@ -67,6 +69,16 @@
     /// row selection flags, for follow-me, and to fill NodesInGraph.
     /// </summary>
     Dictionary<IElement, ElementRowTag> elementRowTag = new Dictionary<IElement, ElementRowTag>();
+    /// <summary>
+    /// True once the graph layer has reported its model and the configured nodes and links have
+    /// been added; until then no follow-me info is passed to the graph.
+    /// </summary>
+    private bool graphInitialized = false;
+    /// <summary>
+    /// The ring connections whose follow-me info is already in the graph, so that a reload adds it
+    /// only for rings that were not listed before.
+    /// </summary>
+    private readonly HashSet<IElement> followMeElements = new HashSet<IElement>();
     #endregion
 
     #region Constructor
@@ -202,6 +214,14 @@
         // handlers created afterwards see the step's output.
         ItsGuiWizard.WizardData = resultWizardData;
         cData.LoadWizardData(resultWizardData);
+
+        // A message from an earlier failed step no longer applies.
+        pageMessage = null;
+
+        // The highlighted row is about to be replaced. Its highlighting is cleared first, while the
+        // map still contains it.
+        ClearElementFollowMe();
+        RingRowFollowMe = null;
 
         // Both are cleared together so that the rows and the map stay in step while they are
         // rebuilt.
@@ -228,6 +248,9 @@
           }
         }
 
+        // Both need the complete map, so they run only after all rows are listed.
+        AddMissingFollowMeInfo();
+        RestoreSelection();
       }
     }
 
@@ -309,10 +332,10 @@
         {
           AddLink(element);
         }
-        foreach (KeyValuePair<IElement, ElementRowTag> Item in elementRowTag)
-        {
-          MyGraphBase.AddConnectionFollowMeInfo(Item.Key);
-        }
+        // A newly reported graph model has no follow-me info yet, so every listed ring is due.
+        followMeElements.Clear();
+        graphInitialized = true;
+        AddMissingFollowMeInfo();
         MyGraphBase.ItsGraphControl.GraphModelManager.EdgeGroup.ToFront();
         MyGraphBase.ItsGraphControl.GraphModelManager.DrawEdgesBehindGroupedNodes = false;
         MyGraphBase.DrawDefaultView(true);
@@ -322,6 +345,23 @@
       {
         DXMessageBox.Show("InitGraphModel: " + ex.Message);
         Logging.LogException(ex, KnownTracer.GUI);
+      }
+    }
+
+    /// <summary>
+    /// Adds follow-me info for each listed ring that has none in the graph yet. Before the graph is
+    /// initialized this does nothing, because NodeSelectionGraph_InitGraphModelDone covers the rows
+    /// listed by then.
+    /// </summary>
+    void AddMissingFollowMeInfo()
+    {
+      if (!graphInitialized)
+        return;
+
+      foreach (IElement ring in elementRowTag.Keys)
+      {
+        if (followMeElements.Add(ring))
+          MyGraphBase.AddConnectionFollowMeInfo(ring);
       }
     }
 
@@ -462,8 +502,48 @@
       if (MyGraphBase.ItsGraphControl != null)
         MyGraphBase.ItsGraphControl.InvalidateVisual();
 
-      // These three pages are flagged as not loaded, so their content is rebuilt for the new
-      // master ring.
+      MarkLaterPagesForReload();
+    }
+
+    /// <summary>
+    /// Carries the chosen ring over to the rows and the wizard data that LoadPage has just
+    /// replaced. A ring that is still listed is marked again and stays the master ring. A ring that
+    /// is no longer listed is removed from the graph and from the selected tunnels, and the user
+    /// has to choose another one.
+    /// </summary>
+    void RestoreSelection()
+    {
+      if (tunnelSelected == null)
+        return;
+
+      ConnectionWizardDataHandler cwData = new ConnectionWizardDataHandler(ItsGuiWizard.WizardData as ConnectionWizardData);
+      ElementRowTag row;
+      if (elementRowTag.TryGetValue(tunnelSelected, out row))
+      {
+        // The drawing of the ring was not touched by the reload, so only the new row and the new
+        // wizard data have to be updated.
+        row.ElementSelected = true;
+        cwData.MasterRing = tunnelSelected.ElementAddress;
+        return;
+      }
+
+      RemoveTunnelFromGraph(tunnelSelected);
+      cwData.RemoveSelectedTunnels(tunnelSelected.ElementAddress);
+      tunnelSelected = null;
+      cwData.MasterRing = null;
+
+      if (MyGraphBase.ItsGraphControl != null)
+        MyGraphBase.ItsGraphControl.InvalidateVisual();
+
+      MarkLaterPagesForReload();
+    }
+
+    /// <summary>
+    /// Flags the three pages that depend on the master ring as not loaded, so that their content is
+    /// rebuilt after the master ring has changed.
+    /// </summary>
+    void MarkLaterPagesForReload()
+    {
       ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardNodeSelectionViewModel).Name), false);
       ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardLinkSelectionViewModel).Name), false);
       ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardSummaryPageViewModel).Name), false);
